Once an import pass over the export files has begun, nothing can end it early, so a host that wants to shut down must wait for the whole batch. Let the host ask for a halt between files, leaving files not yet started for a later pass.

The loop runs from 0 up to fileIndex with nothing in its header or at the top of its body that an outside caller can influence. A host that needs to shut down while a batch is running can only wait or kill the process, and killing it risks cutting off a file halfway through. The import object is held by a configuration object through a public Import property, so a host can reach the instance from another thread and signal it directly.

I expose a settable StopRequested property and read it at the start of each iteration, before success is declared and the try block is entered. That is the safe boundary: a started file gets its full treatment, and an unstarted one is untouched. Aborting the thread would give no such guarantee. The backing field is volatile because the request will normally come from a different thread than the one in the loop. I don't clear the flag when a pass starts, since that could swallow a request made just beforehand; the caller sets it back to false to resume.

Take fileIndex at 20 and a request arriving while i is 4. Under the present lines, indexes 5 to 19 are still processed. Under the new ones, file 4 is finished, the check at i = 5 breaks out, and the method returns false. If the request arrives during i = 19, no further iteration takes place, so the result is whatever it was before the loop. With the flag left at its default of false, the loop behaves as it does now.

The return value matters because the caller probably uses it to decide whether old files may be cleaned up, and an interrupted batch must not count as finished. The summary says false is returned only when the limit is exceeded, so it has to change too. A test should set the flag before a pass with files waiting and check that they all stay put, then clear it and check that they are processed. Any wait between files probably still runs its course before the flag is read, which seems acceptable for a shutdown.

@@ -43,8 +43,21 @@
             }
         }
 
+        private volatile bool stopRequested;
+
         /// <summary>
-        /// Returns false only when the file count exceeded the per-call limit.
+        /// Set to true, from any thread, to end a pass before its next file. Stays in effect for
+        /// later passes until it is set back to false.
+        /// </summary>
+        public bool StopRequested
+        {
+            get { return stopRequested; }
+            set { stopRequested = value; }
+        }
+
+        /// <summary>
+        /// Returns false only when the file count exceeded the per-call limit, or when a requested
+        /// stop left files of the batch unstarted.
         /// </summary>
         private bool ProcessTranExportXmlFiles()
         {
@@ -69,6 +82,13 @@
 
             for (int i = 0; i < fileIndex; i++)
             {
+                // Files not yet started stay where they are for a later pass.
+                if (StopRequested)
+                {
+                    allFilesFinished = false;
+                    break;
+                }
+
                 bool success = true;
                 try
                 {
